Blocks K, 1 and 9 of the EFD Fiscal keep their text, per-record counts and closing totals by hand in separate statements. A new record in block K or 1 means changing all three, and a missed one gives a file whose totals contradict its lines. Make the counts and the K990, 1990 and 9900 totals follow from the records actually written, with the same output for a normal run. Blocks K and 1 should publish their counts only once complete, and building block 9 again over the same counts must not list 9990 twice.

The three builders all do the same job in the same manual way. A record is concatenated onto a string, and a separate statement puts a number under its code in recordCounts. The closing record then gets a total that somebody worked out by reading the method. Nothing ties the three together, so they agree only as long as whoever touches the method remembers all of them.

Block K shows it most plainly. K001 is written, recordCounts["K001"] is set to 1, and QtdLinhasK is the literal 2, with a comment explaining that the block holds only two lines. That is correct today. As soon as the block carries real data, the literal is wrong unless it is changed too, and the compiler has no way to say so.

Block 1 has a slightly better version of the same thing. Its total is 3 + regs.Count (), where the 3 stands for 1001, 1010 and 1990. The 1601 part follows the data, but the fixed part is still arithmetic done in somebody's head. One more single-line record between 1010 and 1990 would leave QtdLinhasBloco one short even if its own recordCounts entry were right.

Block 9 depends on all of this, because its 9900 lines come straight from recordCounts. It also has a weakness of its own. It stores recordCounts["9990"] near the end, and its comment says 9990 is not listed twice because that happens after the listing. That holds for the first call only. If the same dictionary survives to a second call, 9990 is already there with a positive count, so it gets a line from the loop and another from r9900_2.

I want one operation that puts a record into the text and counts it at the same moment. A small private nested class does this: its Add takes the record code, the record and an optional number of lines, appends the text and raises the count for that code. LineCount is the sum over all codes, and CountOf gives the figure for one code. With that, a closing total is simply the lines so far plus the closing record itself.

The obvious alternative is a helper method that appends to the string and writes recordCounts directly. It is shorter, but it gives no line count for a single block, because recordCounts is shared by all of them. I would have to filter its keys by first character or keep a second counter beside it, and that second counter is exactly what I want to get rid of. Another option is to run CountFields over the text for K990 and 1990 too. That fixes the totals but leaves the per-record counts typed by hand.

The counts still have to reach recordCounts, since block 9 reads them from there. StoreCounts copies them over by assignment and does not add to what is there, so building a block again replaces its old figures as the present assignments do. In blocks K and 1 I call it just before returning. This has a visible consequence: today a failure in the 1601 check leaves 1001 and 1010 already counted, although the caller never receives that text. Afterwards a failed block 1 contributes no counts.

Block 9 needs a different moment. 9001 must be in recordCounts before the listing, or it would lose its 9900 line, so StoreCounts runs right after 9001 is added. I do not store the draft's counts again at the end, because that would put a 9900 key and a 9999 key into the shared dictionary that are not put there today. The single assignment for 9990 stays, in case something else reads it, and the loop skips that key instead.

For block K the figures do not move. At present K001 and K990 each count 1 and QtdLinhasK is 2. With the draft, LineCount is 1 after K001, so QtdLinhasK is 1 + 1, again 2. For block 1 with four query rows, the present total is 3 + 4, which is 7. In the new form LineCount is 1 + 1 + 4 = 6 when 1990 is created, and adding the closing record gives 7.

With no query rows, 1601 is still added with a count of zero. The key is stored as 0, as now, and the positive filter in block 9 keeps it out of the listing. The total for block 1 is then 3 either way. This is why Add takes a line count and does not assume one: JoinSpedRecords returns the text of all the rows at once, and regs.Count () is the number that belongs to it.

Now block 9, with positive counts for K001, K990, 1001, 1010, 1601, 1990 and 9001. On the first call both forms write seven lines from the loop, and the 9900 line for code 9900 carries 7 + 3 = 10. On a second call over the same dictionary, the present code finds 9990 as well, writes eight lines from the loop, reports 11, and then adds its fixed 9990 line. The new code skips the leftover key, writes seven and reports 10 again. Whether the dictionary is cleared between runs is still to be checked in the rest of the controller, but the builder should not need to rely on that.

I leave 9990 and 9999 on CountFields. The caller passes BuildBlock9 the result of CountFields over the other blocks, so the 9999 total adds two figures obtained the same way, and I would not mix in another measure. Those two totals are already taken from the text, so they lack the weakness the literals have. Only their argument changes, to the text held by the draft.

Logging on failure should remain as useful as it is. Block 1 passes its partly built text to the logger, so the draft is created before the try block and its ToString goes into the same slot of the array. Text is appended by concatenating with a string, as before, so each record's own ToString still produces its line. The record variables stay declared outside the try blocks, and the logger calls in blocks K and 9 need no change. The header comment describes the concatenation and the separate counting, so it has to be reworded.

A test should pin the relation between text and counts more than particular numbers. For blocks K and 1, the closing total should equal the number of lines in the returned text, and every stored count should equal the lines that start with that code. Block 1 deserves a case with no rows, one with several, and one where the participant check throws, asserting that recordCounts gains nothing. Block 9 should be built twice over the same counts, expecting identical text and exactly one 9900 line for 9990.

@@ -1,6 +1,6 @@
 /*
- * Builds the text of the EFD Fiscal blocks K, 1 and 9. Each block is built by concatenating record
- * objects into one string and storing a count per record type in the shared recordCounts
+ * Builds the text of the EFD Fiscal blocks K, 1 and 9. Each block is collected in a BlockDraft,
+ * which keeps its text and its line counts together; the counts then go to the shared recordCounts
  * dictionary. Block 1 also reads 1601 rows from resumo_fisco through Dapper and checks them
  * against blocoZeroList. BuildBlock9 reads recordCounts to write its 9900 lines, so it belongs
  * after the other builders. Each builder declares its records before the try block, so that on
@@ -22,6 +22,50 @@
 {
     public partial class SpedController
     {
+        // The text of one block while it is being built. A record enters the text and the counts
+        // in the same call, so the two cannot drift apart.
+        private sealed class BlockDraft
+        {
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int> ();
+            private string text = string.Empty;
+
+            public IEnumerable<KeyValuePair<string, int>> Counts
+            {
+                get { return counts; }
+            }
+
+            public int LineCount
+            {
+                get { return counts.Values.Sum (); }
+            }
+
+            public int CountOf (string code)
+            {
+                int count;
+                return counts.TryGetValue (code, out count) ? count : 0;
+            }
+
+            // Concatenating with a string calls the record's ToString, which turns the record
+            // object into its line of text. Pass lineCount when the text holds several records.
+            public void Add (string code, object records, int lineCount = 1)
+            {
+                text += records;
+                counts[code] = CountOf (code) + lineCount;
+            }
+
+            public override string ToString ()
+            {
+                return text;
+            }
+        }
+
+        // Hands the counts of a block to recordCounts, replacing those of an earlier build.
+        private void StoreCounts (BlockDraft block)
+        {
+            foreach (var entry in block.Counts)
+                recordCounts[entry.Key] = entry.Value;
+        }
+
         private string BuildBlockK ()
         {
             // These are declared outside the try block so the catch block can hand them to the
@@ -30,21 +74,17 @@
             RegistroK990 k990 = null;
             try
             {
-                var conteudo = string.Empty;
+                var block = new BlockDraft ();
                 blocoK = new RegistroK001 ();
                 blocoK.IndMov = IndMovimento.SemDados;
-                // Concatenating with a string calls the record's ToString, which turns the record
-                // object into its line of text.
-                var k001 = conteudo + blocoK;
-                recordCounts["K001"] = 1;
+                block.Add ("K001", blocoK);
 
                 k990 = new RegistroK990 ();
-                // The count covers K001 and this K990 record, since block K holds only those two
-                // lines.
-                k990.QtdLinhasK = 2;
-                var k990Txt = k001 + k990;
-                recordCounts["K990"] = 1;
-                return k990Txt;
+                // The closing record counts itself along with the lines already collected.
+                k990.QtdLinhasK = block.LineCount + 1;
+                block.Add ("K990", k990);
+                StoreCounts (block);
+                return block.ToString ();
             }
             catch (Exception ex)
             {
@@ -57,7 +97,7 @@
 
         private string BuildBlock1 ()
         {
-            string conteudo = null;
+            var block = new BlockDraft ();
             Registro1001 bloco1 = null;
             Registro1010 r1010 = null;
             string sConsulta = null;
@@ -65,11 +105,9 @@
             Registro1990 r1990 = null;
             try
             {
-                conteudo = string.Empty;
                 bloco1 = new Registro1001 ();
                 bloco1.IndMov = IndMovimento.ComDados;
-                conteudo += bloco1;
-                recordCounts["1001"] = 1;
+                block.Add ("1001", bloco1);
                 r1010 = new Registro1010 ();
                 r1010.IndReestimativa = SimOuNao.Nao;
                 // The Sim value depends on the isFiltered field, which is set outside this method.
@@ -82,8 +120,7 @@
                 r1010.IndCred909 = blocoZeroList.Any () ? SimOuNao.Sim : SimOuNao.Nao;
                 r1010.IndCodIncidTrib = SimOuNao.Nao;
                 r1010.IndPropRec = SimOuNao.Nao;
-                conteudo += r1010;
-                recordCounts["1010"] = 1;
+                block.Add ("1010", r1010);
 
                 // Both period dates come back formatted as year-month-day. Only summary rows with
                 // status 0 are selected.
@@ -105,21 +142,21 @@
                         throw new Exception ("Erro Registro1601 - PercCofinsRet não informado no 0150");
                 }
 
-                conteudo += JoinSpedRecords (regs);
                 // The count is zero when the query returns no rows. BuildBlock9 then writes no
                 // 9900 line for 1601, because it lists only positive counts.
-                recordCounts["1601"] = regs.Count ();
+                block.Add ("1601", JoinSpedRecords (regs), regs.Count ());
                 r1990 = new Registro1990 ();
-                // Three fixed lines are counted here: 1001, 1010 and 1990. For example, 4 query
-                // rows give 7.
-                r1990.QtdLinhasBloco = 3 + regs.Count ();
-                conteudo += r1990;
-                recordCounts["1990"] = 1;
-                return conteudo;
+                // The closing record counts itself along with the lines already collected. For
+                // example, 4 query rows give 7.
+                r1990.QtdLinhasBloco = block.LineCount + 1;
+                block.Add ("1990", r1990);
+                // Only a complete block reaches recordCounts.
+                StoreCounts (block);
+                return block.ToString ();
             }
             catch (Exception ex)
             {
-                ExceptionLogger.LogExceptionWithValues (ex, new object[] {this, conteudo, bloco1, r1010, sConsulta, regs, r1990});
+                ExceptionLogger.LogExceptionWithValues (ex, new object[] {this, block.ToString (), bloco1, r1010, sConsulta, regs, r1990});
                 throw;
             }
         }
@@ -132,46 +169,47 @@
             Registro9999 r9999 = null;
             try
             {
-                var conteudo = string.Empty;
+                var block = new BlockDraft ();
                 r9001 = new Registro9001 ();
                 r9001.IndMov = IndMovimento.ComDados;
-                conteudo += r9001;
-                recordCounts["9001"] = 1;
-                // This writes one 9900 line per record type with a positive count. Because 9990 is
-                // added to recordCounts only further down, it is not listed twice.
-                recordCounts.Where (r => r.Value > 0).ToList ().ForEach (r =>
+                block.Add ("9001", r9001);
+                // 9001 has to be in recordCounts before the 9900 lines are written from it.
+                StoreCounts (block);
+                // This writes one 9900 line per record type with a positive count. 9990 gets its
+                // own line below, so a count left by an earlier call is passed over here.
+                recordCounts.Where (r => r.Value > 0 && r.Key != "9990").ToList ().ForEach (r =>
                 {
                     var registro = new Registro9900 ();
                     registro.RegBlocoE = r.Key;
                     registro.QtdRegBlocoE = r.Value;
-                    conteudo += registro;
+                    block.Add ("9900", registro);
                 });
                 r9900 = new Registro9900 ();
                 r9900.RegBlocoE = "9900";
-                // This counts one 9900 line per nonzero entry plus this 9900 line itself and the
-                // two 9900 lines for 9990 and 9999. For example, 5 nonzero entries give 8.
-                r9900.QtdRegBlocoE = recordCounts.Count (r => r.Value != 0) + 3;
-                conteudo += r9900;
+                // This counts the 9900 lines written so far plus this 9900 line itself and the
+                // two 9900 lines for 9990 and 9999. For example, 5 lines so far give 8.
+                r9900.QtdRegBlocoE = block.CountOf ("9900") + 3;
+                block.Add ("9900", r9900);
                 r9900_2 = new Registro9900 ();
                 r9900_2.RegBlocoE = "9990";
                 r9900_2.QtdRegBlocoE = 1;
-                conteudo += r9900_2;
+                block.Add ("9900", r9900_2);
                 r9900_3 = new Registro9900 ();
                 r9900_3.RegBlocoE = "9999";
                 r9900_3.QtdRegBlocoE = 1;
-                conteudo += r9900_3;
+                block.Add ("9900", r9900_3);
                 r9990 = new Registro9990 ();
                 // CountFields is applied to the block text built so far, and one more is added for
                 // this 9990 line.
-                r9990.QtdLinhaBlocoE = CountFields (conteudo) + 1; // a proppio registro 9990
-                conteudo += r9990;
+                r9990.QtdLinhaBlocoE = CountFields (block.ToString ()) + 1; // a proppio registro 9990
+                block.Add ("9990", r9990);
                 recordCounts["9990"] = 1;
                 r9999 = new Registro9999 ();
                 // For example, if linhasContabil is 100 and CountFields gives 12 on the text that
                 // now includes 9990, the total is 113.
-                r9999.QtdTotLinha = linhasContabil + CountFields (conteudo) + 1; // inclui o proprio registro 9999
-                conteudo += r9999;
-                return conteudo;
+                r9999.QtdTotLinha = linhasContabil + CountFields (block.ToString ()) + 1; // inclui o proprio registro 9999
+                block.Add ("9999", r9999);
+                return block.ToString ();
             }
             catch (Exception ex)
             {
